The save handler in the change-password popup has become hard to follow. The whole flow lives inside one command lambda, with the OTP step three levels of if/else deep. The pair "show an alert, then close the popup" is written out twice, once for a server error and once for success. Each new step in this flow makes the nesting worse and makes it easier to miss a path that forgets to re-enable the save button. Please flatten the flow so it reads top to bottom. Alerts, requests, popup closing and button state must behave exactly as they do now.

Today the command returned by SaveCommand does everything inline. It plays the tap sound and disables BtnSaveEnable. It then runs the mismatch check, the first change request, the OTP prompt, the second request and the alerts as nested if/else blocks inside the async lambda. The last statement of the lambda sets BtnSaveEnable back to true. The nesting is not there for control-flow reasons. It is there only because the lambda must keep falling through to that final line, so no branch can simply stop early. That is what pushes the OTP request three levels deep.

The duplication is easy to see. The error branch after the first request and the success branch after the OTP request each await Application.Current.MainPage.DisplayAlert with an "OK" button, then await PopupNavigation.Instance.PopAsync(). Only the title and message differ: "Error!" with result.Message in one, "Success!" with "Password successfully changed!!" in the other.

My plan is to keep the button handling in the lambda and move the decision logic into a private async method that returns a Task. The lambda becomes: play audio, set BtnSaveEnable to false, await the save method, set BtnSaveEnable to true. Inside the method each failure or stop condition returns early. A mismatch shows the warning and returns. A first status other than "0" shows the error, closes the popup and returns. A null OTP returns. Only the success path goes to the end. Because the lambda re-enables the button after the await, every exit still ends with BtnSaveEnable true. The comment above that line stays accurate.

The alert-then-close pair becomes one small private method that takes a title and a message. Both call sites use it. I do not fold the mismatch warning into it, because that warning must not close the popup. I also leave the OTP prompt as it is, since it is used only once.

I considered wrapping the body in try/finally so the button always comes back. That would change behaviour: today an exception thrown by DBServices.Insert leaves BtnSaveEnable false. The request is to keep behaviour, so I leave exceptions propagating as before. They now pass through the awaited method into the lambda, which stops before re-enabling the button, exactly as now. I also leave SaveCommand creating a new Command on each read, because that is a separate matter.

Inverting the first status check needs care. The old code tests result.Status == "0" and sends everything else, including a null status, to the error branch. The new code tests result.Status != "0" and shows the error in that case, which covers the same set of values. The second check stays as == "0" with no else. A failed OTP step still shows nothing and leaves the popup open, and that comment moves along with it. The new method returns Task, so I need a using for System.Threading.Tasks.

Two example runs. With NewPassword "abc" and NewCPassword "abd", the old code shows "Warning!" with the mismatch text and skips the else, then re-enables the button. The new code shows the same alert, returns from the method, and the lambda re-enables the button. In the second run the passwords match and the first request returns Status "1" with Message "Wrong password". The old code shows "Error!" / "Wrong password", pops the popup, then sets the button true. The new code takes the != "0" branch, calls the shared helper with "Error!" and "Wrong password" (same alert, same pop), returns, and the lambda sets the button true.

A test should pin down all five exits. These are the mismatch, a first status other than "0", a cancelled prompt, a second status other than "0", and full success. For each it should check which alerts appear, whether PopAsync happens, and that BtnSaveEnable ends true. It should also check that a null Status from the first request still produces the error alert and closes the popup.

@@ -10,6 +10,7 @@
 using MyAdsPoster.Models;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -70,6 +71,45 @@
             BtnSaveEnable = true;
         }
 
+        private async Task SaveAsync()
+        {
+            // Compares the strings by value; two nulls are equal, so untouched fields pass
+            // this check.
+            if (NewPassword != NewCPassword)
+            {
+                await Application.Current.MainPage.DisplayAlert("Warning!", "New Password and confirm password should be same!", "OK");
+                return;
+            }
+
+            Response result = await DBServices.Insert(new Pwd { old_password = OldPassword, new_password = NewPassword }, DBController.UriChangePwd(DBController.RegKey));
+            if (result.Status != "0")
+            {
+                await AlertAndCloseAsync("Error!", result.Message);
+                return;
+            }
+
+            // DisplayPromptAsync returns null when Cancel is pressed, which skips
+            // the second request.
+            var otp = await Application.Current.MainPage.DisplayPromptAsync("Enter OTP Here!", null, "Send", "Cancel", keyboard: Keyboard.Numeric, initialValue: "");
+            if (otp == null)
+            {
+                return;
+            }
+
+            result = await DBServices.Insert(new PwdByOTP { old_password = OldPassword, new_password = NewPassword, otp = otp }, DBController.UriChangePwdByOTP(DBController.RegKey));
+            // A non-"0" status here shows no alert and leaves the popup open.
+            if (result.Status == "0")
+            {
+                await AlertAndCloseAsync("Success!", "Password successfully changed!!");
+            }
+        }
+
+        private async Task AlertAndCloseAsync(string title, string message)
+        {
+            await Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            await PopupNavigation.Instance.PopAsync();
+        }
+
 
         public Command SaveCommand
         {
@@ -80,40 +120,10 @@
                 return new Command(async () =>
                 {
                     ControlFuncs.PlayAudio();
-                    // Disabling the bound button while the awaits below run keeps a second tap
+                    // Disabling the bound button while the save below runs keeps a second tap
                     // from starting another request.
                     BtnSaveEnable = false;
-                    // Compares the strings by value; two nulls are equal, so untouched fields pass
-                    // this check.
-                    if (NewPassword != NewCPassword)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Warning!", "New Password and confirm password should be same!", "OK");
-                    }
-                    else
-                    {
-                        Response result = await DBServices.Insert(new Pwd { old_password = OldPassword, new_password = NewPassword }, DBController.UriChangePwd(DBController.RegKey));
-                        if (result.Status == "0")
-                        {
-                            // DisplayPromptAsync returns null when Cancel is pressed, which skips
-                            // the second request.
-                            var otp = await Application.Current.MainPage.DisplayPromptAsync("Enter OTP Here!", null, "Send", "Cancel", keyboard: Keyboard.Numeric, initialValue: "");
-                            if (otp != null)
-                            {
-                                result = await DBServices.Insert(new PwdByOTP { old_password = OldPassword, new_password = NewPassword, otp = otp }, DBController.UriChangePwdByOTP(DBController.RegKey));
-                                // A non-"0" status here shows no alert and leaves the popup open.
-                                if (result.Status == "0")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert("Success!", "Password successfully changed!!", "OK");
-                                    await PopupNavigation.Instance.PopAsync();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Error!", result.Message, "OK");
-                            await PopupNavigation.Instance.PopAsync();
-                        }
-                    }
+                    await SaveAsync();
                     // Reached after a mismatch, a cancelled prompt, a failure or a success, so the
                     // button is usable again.
                     BtnSaveEnable = true;
